The packing strip is hard to check against a printed label. Customer name and ship-to address run together in one large text block, and addresses with line feeds, several blank lines or trailing breaks leave stray characters and commas. The SSCCs are solid runs of 18 digits.

Show the name and the address as separate texts, the address smaller beneath the name and customizable like the other texts, with one clean comma between its lines. Show 18-digit SSCCs in groups of three and any other value as it is. Missing names and addresses, including addresses with no real content, keep their placeholders.

The strip exists so that someone at a touch screen can match a row to a physical label. Today LoadLabelText puts the name, a " - " and the ship-to address into m_lbDescription, a single 564 by 97 label in one 16 point style. Nothing tells the eye where the customer ends and the street begins, and a name that contains a dash makes it worse. The SSCC labels receive the stored string unchanged, so the operator compares 18 digits without a resting point.

The address clean-up is also narrower than it looks. It turns each carriage return into a comma and a space, then runs one replacement that collapses a doubled separator. Line feeds are not treated at all, and because Replace makes a single pass, a longer run of breaks is only partly collapsed.

Two inputs show this. "Street 1\r\n1234 City\r\n" becomes "Street 1, \n1234 City, \n", with raw line feeds in the text and a dangling comma at the end. "Street 1\r\r\r1234 City" first becomes "Street 1, , , 1234 City", and the single pass leaves "Street 1, , 1234 City", which still has an empty part in the middle. The case with two carriage returns, which the existing comment describes, does come out right.

I could chain more Replace calls, one for line feeds and another pass for longer runs, but each extra pass only doubles the limit and none deals with a leading or trailing break. Splitting on both break characters, trimming every line, dropping the empty ones and joining what remains describes the wanted result directly. Both inputs above then give "Street 1, 1234 City".

Trimming removes commas as well as blanks, because an address line is easily typed with its own trailing comma; "Street 1,\r1234 City" gives "Street 1,, 1234 City" today. I keep the old collapse of a doubled separator after the join, since one line can itself contain ", , " and that is already tidied now. Commas inside a line are otherwise left alone, so a house number such as "3,5" is not pulled apart.

An address made only of breaks, blanks or commas has no content once it is cleaned. Today "\r\r" ends up as a lone ", " because the string is not empty when it is tested. I test the cleaned text instead, so such an address falls back to the same "<ShipToAddress>" placeholder as null or empty. The name keeps its own test and its "<CardName>" placeholder, and is otherwise shown exactly as stored.

For the split I keep m_lbDescription as the name label and add a second label for the address. The field carries a customization attribute with the key "lbDescription", and some installations probably refer to that key, so renaming or removing it would be careless. The address label gets an attribute of the same form with its own key. An installation that has moved or hidden the description should be looked at, since the address no longer travels with it.

The geometry has to stay inside the 97 pixel strip. I give the name the upper 52 pixels and the address the lower 45, at the same left edge and width. Giving the name room for a single line would bring the address closer to a short name, but a long name wraps into the tall label now and would probably lose its tail. At 52 pixels two lines of 16 points should roughly fit; that needs a look on a real screen, as does the address in the 12 point style already used by the master SSCC label.

Anchoring follows from the split. The description is anchored on all four sides, and two stacked labels that both stretch vertically would overlap when the strip grows. So the name holds to the top, left and right, while the address takes the four-sided anchoring and absorbs any extra height.

For the SSCCs I group in threes, which divides 18 digits evenly. Splitting along the number's own structure, with extension digit, company prefix, serial and check digit, is tempting, but the length of the company prefix varies and the string alone does not reveal it, so the strip would sometimes show a wrong boundary. Even groups claim nothing about meaning. "340123450000000018", shown as one run today, becomes "340 123 450 000 000 018".

Grouping applies only to exactly 18 characters that are all the digits 0 to 9. A 20-digit value with a leading application identifier, a shorter internal number or a text with letters is passed through untouched, and so is null. Forcing a pattern onto something that is not an SSCC would make bad data look well formed. I compare against '0' and '9' instead of calling char.IsDigit, which also accepts digits of other scripts.

The rule for which number goes where does not move. Without a master SSCC the single number still sits in the upper label and the lower one is blank; with a master, the master is on top. Formatting happens only on the way into a label's Text, so the m_sscc and m_masterSSCC values keep the raw strings and code reading them back is not handed spaces.

The row renderer in the SSCC selection screen is given this class by its type, so it probably fills the strip by property name. That is a reason to keep the public surface as it is and not offer the grouping or layout as new public settings. I also keep LoadLabelText as the one override that refreshes everything except the location label, now delegating to a customer part and an SSCC part; refreshing only one part could leave designer sample text in a row whose other values are never set.

A test should pin the label texts: the two addresses above, a trailing comma, a line holding ", , ", and an address of breaks only that yields the placeholder. For the numbers it should cover an 18-digit value, a 20-digit value and one with a letter, each with and without a master. It should also confirm that reading SSCC back returns the ungrouped string. The designer sample texts change along with this so that the design view shows what a row really looks like.

@@ -1,11 +1,15 @@
 /*
  * Displays one packing step as a 960x97 touch-screen strip showing a location code, one or two
- * SSCC labels and a customer/ship-to line. Setting SSCC, MasterSSCC, CardName or ShipToAddress
- * rebuilds the description and both SSCC labels from all four stored values together, while
- * LocationCode refreshes only the location label. The setters write to labels created in
- * InitializeComponent, so Init must have run before any property is set.
+ * SSCC labels, the customer name and, beneath it, the ship-to address. Setting SSCC, MasterSSCC,
+ * CardName or ShipToAddress rebuilds the name, the address and both SSCC labels from all four
+ * stored values together, while LocationCode refreshes only the location label. SSCCs are grouped
+ * and addresses are tidied for display only; the properties always return the values as they were
+ * set. The setters write to labels created in InitializeComponent, so Init must have run before
+ * any property is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Fensanix.Foundation.SlimScreen.Customization;
 using System.Windows.Forms;
 
@@ -13,6 +17,17 @@
 {
     public class PackingSSCCVisualizer : VisualizerBase
     {
+        #region Constants
+        // Only values of exactly this many digits are grouped for display.
+        private const int SSCCLength = 18;
+        private const int SSCCGroupSize = 3;
+
+        private const string AddressSeparator = ", ";
+        private static readonly char[] AddressLineBreaks = new char[] { '\r', '\n' };
+        // Characters without meaning at the start or end of a single address line.
+        private static readonly char[] AddressLinePadding = new char[] { ' ', '\t', ',' };
+        #endregion Constants
+
         #region Member Variables
         private string m_sscc;
         private string m_cardName;
@@ -91,32 +106,102 @@
 
         protected override void LoadLabelText()
         {
-            // An empty or null name or address shows a placeholder in angle brackets instead. Each
-            // carriage return becomes ", ", then doubled separators collapse, e.g. "Street
-            // 1\r\r1234 City" becomes "Street 1, , 1234 City" and then "Street 1, 1234 City".
-            this.m_lbDescription.Text  = (string.IsNullOrEmpty(m_cardName) ? "<CardName>" : m_cardName) + " - " +
-                                         (string.IsNullOrEmpty(m_shipToAddress)
-                                             ? "<ShipToAddress>"
-                                             : m_shipToAddress.Replace("\r", ", ").Replace(", , ", ", "));
+            this.LoadCustomerLabelTexts();
+            this.LoadSSCCLabelTexts();
+        }
+
+        /// <summary>
+        /// Writes the customer name and the ship-to address into their own labels. A missing value
+        /// shows a placeholder in angle brackets instead.
+        /// </summary>
+        private void LoadCustomerLabelTexts()
+        {
+            this.m_lbDescription.Text = string.IsNullOrEmpty(m_cardName) ? "<CardName>" : m_cardName;
+
+            // The tidied text is tested, not the stored one, so an address that consists only of
+            // line breaks counts as missing too.
+            string address = FormatAddress(m_shipToAddress);
+            this.m_lblShipToAddress.Text = string.IsNullOrEmpty(address) ? "<ShipToAddress>" : address;
+        }
+
+        /// <summary>
+        /// Distributes the SSCC and the master SSCC over the upper and the lower number label.
+        /// </summary>
+        private void LoadSSCCLabelTexts()
+        {
             // Without a master SSCC, the single SSCC moves into the upper master label and the
             // lower label is blanked, so only one number appears.
             if (string.IsNullOrEmpty(m_masterSSCC))
             {
-                this.m_lblSSCCMaster.Text = m_sscc;
+                this.m_lblSSCCMaster.Text = FormatSSCC(m_sscc);
                 this.m_lblSSCC.Text       = "";
             }
             else
             {
                 // With a master SSCC, the master goes on top and the SSCC itself on the lower
                 // line.
-                this.m_lblSSCCMaster.Text = m_masterSSCC;
-                this.m_lblSSCC.Text       = m_sscc;
+                this.m_lblSSCCMaster.Text = FormatSSCC(m_masterSSCC);
+                this.m_lblSSCC.Text       = FormatSSCC(m_sscc);
             }
         }
 
         private void LoadLocationLabelText()
         {
             this.m_lblLocation.Text = m_locationCode;
+        }
+
+        /// <summary>
+        /// Groups the digits of an SSCC for reading, e.g. "123456789012345678" becomes
+        /// "123 456 789 012 345 678". Anything that is not an 18-digit number is returned as it is.
+        /// </summary>
+        private static string FormatSSCC(string sscc)
+        {
+            if (sscc == null || sscc.Length != SSCCLength)
+            {
+                return sscc;
+            }
+
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < sscc.Length; i++)
+            {
+                if (sscc[i] < '0' || sscc[i] > '9')
+                {
+                    return sscc;
+                }
+                if (i > 0 && i % SSCCGroupSize == 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(sscc[i]);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Joins the lines of an address with ", " and skips lines without content, e.g.
+        /// "Street 1\r\n\r\n1234 City\r\n" becomes "Street 1, 1234 City". Returns an empty string
+        /// if no line has any content.
+        /// </summary>
+        private static string FormatAddress(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return "";
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string line in address.Split(AddressLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string content = line.Trim(AddressLinePadding);
+                if (content.Length > 0)
+                {
+                    lines.Add(content);
+                }
+            }
+
+            // A single line may itself contain a doubled separator, which collapses as well.
+            return string.Join(AddressSeparator, lines.ToArray())
+                         .Replace(AddressSeparator + AddressSeparator, AddressSeparator);
         }
 
         protected override void Dispose(bool disposing)
@@ -139,6 +224,7 @@
         private void InitializeComponent()
         {
             this.m_lbDescription = new Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel();
+            this.m_lblShipToAddress = new Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel();
             this.m_lblSSCCMaster = new Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel();
             this.m_pbArrow = new System.Windows.Forms.PictureBox();
             this.m_lblLocation = new Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel();
@@ -150,14 +236,14 @@
             // 
             // m_lbDescription
             // 
-            this.m_lbDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_lbDescription.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.m_lbDescription.LocalizationKey = null;
             this.m_lbDescription.Location = new System.Drawing.Point(393, 0);
             this.m_lbDescription.Name = "m_lbDescription";
-            this.m_lbDescription.Size = new System.Drawing.Size(564, 97);
+            this.m_lbDescription.Size = new System.Drawing.Size(564, 52);
             this.m_lbDescription.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.TransparentBlackLabel16Points;
             this.m_lbDescription.TabIndex = 1;
-            this.m_lbDescription.Text = "Customer Name - Street 1, 1234 City, Country";
+            this.m_lbDescription.Text = "Customer Name";
             this.m_lbDescription.UseMnemonic = false;
             // 
             // m_lblSSCCMaster
@@ -169,7 +255,7 @@
             this.m_lblSSCCMaster.Size = new System.Drawing.Size(370, 39);
             this.m_lblSSCCMaster.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.TransparentBlack12Points;
             this.m_lblSSCCMaster.TabIndex = 1;
-            this.m_lblSSCCMaster.Text = "123456789012345678";
+            this.m_lblSSCCMaster.Text = "123 456 789 012 345 678";
             this.m_lblSSCCMaster.UseMnemonic = false;
             // 
             // m_pbArrow
@@ -214,8 +300,20 @@
             this.m_lblSSCC.Size = new System.Drawing.Size(370, 39);
             this.m_lblSSCC.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.TransparentBlack;
             this.m_lblSSCC.TabIndex = 1;
-            this.m_lblSSCC.Text = "123456789012345678";
+            this.m_lblSSCC.Text = "123 456 789 012 345 678";
             this.m_lblSSCC.UseMnemonic = false;
+            // 
+            // m_lblShipToAddress
+            // 
+            this.m_lblShipToAddress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_lblShipToAddress.LocalizationKey = null;
+            this.m_lblShipToAddress.Location = new System.Drawing.Point(393, 52);
+            this.m_lblShipToAddress.Name = "m_lblShipToAddress";
+            this.m_lblShipToAddress.Size = new System.Drawing.Size(564, 45);
+            this.m_lblShipToAddress.Style = Fensanix.Foundation.WinGui.TransparentLabelStyle.TransparentBlack12Points;
+            this.m_lblShipToAddress.TabIndex = 17;
+            this.m_lblShipToAddress.Text = "Street 1, 1234 City, Country";
+            this.m_lblShipToAddress.UseMnemonic = false;
             // 
             // PackingSSCCVisualizer
             // 
@@ -224,6 +322,7 @@
             this.Controls.Add(this.m_pbArrow);
             this.Controls.Add(this.m_pbStep);
             this.Controls.Add(this.m_lbDescription);
+            this.Controls.Add(this.m_lblShipToAddress);
             this.Controls.Add(this.m_lblSSCC);
             this.Controls.Add(this.m_lblSSCCMaster);
             this.Name = "PackingSSCCVisualizer";
@@ -238,6 +337,8 @@
         private System.ComponentModel.IContainer components;
         [ControlCustomizationAttribute("lbDescription", false)]
         private Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel m_lbDescription;
+        [ControlCustomizationAttribute("lblShipToAddress", false)]
+        private Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel m_lblShipToAddress;
         [ControlCustomizationAttribute("lblSSCCMaster", false)]
         private Fensanix.Foundation.WinGui.TouchScreen.TransparentStyledLabel m_lblSSCCMaster;
         private PictureBox m_pbArrow;
